The three-hit fail rule is not reliable. The third hit on a "Finish" collider is only noticed on a later frame, and only if the counter equals exactly 3 at that moment. If two hits land before the next frame, the count can skip past 3. The level then never fails, and the label shows "Collisions 4 / 3". A third hit and a full win slider can also arrive close together, so both the fail and the complete panels open and progress is saved. The level should end exactly once, on whichever ending comes first.

Today the hit counting and the failure are split across two callbacks. OnCollisionEnter adds one to count for each "Finish" contact and writes "Collisions " + count + " / 3" to the label. The actual failure happens in Update, which checks count == 3 once per rendered frame. It then opens FailPanel, hides the pause button and the slider, mutes audio, freezes time and sets count back to 0 so the branch does not repeat.

The weakness is that collision callbacks belong to the physics step, not to the frame. Several physics steps can run between two Update calls when the frame rate dips, and one step can report more than one contact. If the third and a fourth hit both arrive before Update runs, count goes from 2 to 4 without Update ever seeing 3. The equality test then never matches again, the car keeps driving and the level cannot fail.

Here is a concrete case. Count is 2 and the car scrapes two "Finish" colliders in the same step. Under the present lines the label passes through "Collisions 3 / 3" and ends on "Collisions 4 / 3", and Update finds count == 4. Nothing happens, and every later hit pushes the number further past 3. Under the new lines the first of those two contacts brings count to 3 and fails the level on the spot. The second contact is ignored, so the label stays at "Collisions 3 / 3".

The second problem comes from the same split. OnTriggerStay completes the level from inside the physics step as soon as WinningSlider.value equals maxValue: it opens CompletePanel, or GameCompletePanel on level 20, saves progress and freezes time. If the third hit landed in an earlier step of the same frame, count is already 3 but Update has not run yet. Update then opens FailPanel on top of the complete panel after progress has already been written. Nothing records that the level has already ended, so nothing stops a second ending.

Simply changing the test to count >= 3 would fix the skipped failure. I am not doing that alone because it leaves the delay that causes the double ending, and the label could still show a number above 3. Clamping count would hide the symptom in the label but not the race. I would rather have a hit end the level in the same callback that counts it, and have one flag record that the level is over.

So I add a private levelEnded field next to count, documented as set when the fail, complete or game-complete panel opens. Start clears it beside count = 0. That is belt and braces, since Next and Restart reload the scene and get a fresh component. The fail steps move out of Update into a small private Fail method. It sets levelEnded first and then does what the old branch did, in the same order: FailPanel, the AdsManager native ad call, hiding PauseButton and the slider, muting audio, SteeringDraw and timeScale 0. The old count = 0 goes away. It existed only to keep the Update branch from running again, and the flag now does that job while the label keeps reading "3 / 3". Update is left with only the Escape handling.

OnCollisionEnter returns at once when levelEnded is set. Otherwise it counts as before and calls Fail when count reaches 3. Because no hit is counted after the level has ended, count cannot pass 3, so an equality test is enough there. The completion block in OnTriggerStay sets levelEnded = true as its first step, so the other endings see that the level is over.

OnTriggerStay also returns early when levelEnded is set. That one guard covers the "Win", "Lose" and "LoseF" branches. Setting timeScale to 0 inside a physics callback does not necessarily cancel the rest of the contacts and steps already queued for that frame. Without the guard, a late "Lose" stay could show the slider again over a finished level, and a "LoseF" stay could swap WinWhite and WinGreen. The same reasoning applies to OnTriggerExit, which re-shows the slider when the car leaves "LoseF". It gets the same early return so the end panels are never mixed with gameplay widgets. The existing comments on the Lose and LoseF branches stay accurate for a running level, so I leave them.

The second example works like this. The third hit arrives in a step just before the step in which the slider reaches 500. Under the present lines CompletePanel opens, progress is saved, and on the next Update FailPanel opens as well. Under the new lines the hit calls Fail, which sets levelEnded, and the later OnTriggerStay returns before touching the slider, so only the fail panel appears and nothing is saved. In the reverse order the completion sets the flag first, and the hit is ignored. Within one step Unity does not promise an order between collision and trigger callbacks. "Whichever runs first wins" is the fairest rule available, and it never produces two panels.

A few comments have to follow the code. The file header says Update turns the third hit into the fail panel, and that is no longer true. The doc comment on count says it is reset when the fail panel opens, and it now stops at 3. The comment in Update about resetting count disappears with the branch. Nothing public changes: Pause, Menu, Resume, Next and Restart keep their names and behaviour, and the component can still be added with AddComponent as the program does elsewhere. The Escape shortcut is unaffected, because Fail hides PauseButton exactly as before, so Pause still cannot open over an ended level.

A test should pin down three cases. First, drive several "Finish" contacts through OnCollisionEnter without an Update in between and check that the fail panel is active, timeScale is 0 and the label reads "Collisions 3 / 3". Second, call OnTriggerStay on a "Win" trigger fifty times after a failure and check that CompletePanel stays inactive and the stored "count" preference does not change. Third, complete the level first and then deliver a third hit, and check that the fail panel stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs a level where the car may hit "Finish" colliders three times before it fails.
- * OnCollisionEnter counts the hits and updates the label, and Update turns the third hit into the
- * fail panel. Staying in a "Win" trigger fills a slider to 500, then ends the level as complete
- * and saves progress. Pause, the end panels and Menu also make AdsManager calls.
+ * OnCollisionEnter counts the hits, updates the label and opens the fail panel on the third hit.
+ * Staying in a "Win" trigger fills a slider to 500, then ends the level as complete and saves
+ * progress. Only the first ending counts: after it, hits and trigger events change nothing.
+ * Pause, the end panels and Menu also make AdsManager calls.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,15 +22,22 @@
 	public Slider Myslider,WinningSlider;
 
 	/// <summary>
-	/// Counts hits on "Finish" colliders. It is reset to 0 in Start and again when the fail panel
-	/// opens.
+	/// Counts hits on "Finish" colliders. It is reset to 0 in Start and stops at 3, when the fail
+	/// panel opens.
 	/// </summary>
 	int count;
+
+	/// <summary>
+	/// Set when the fail, complete or game-complete panel opens, so that only one of them can end
+	/// the level.
+	/// </summary>
+	bool levelEnded;
     // Use this for initialization
     void Start()
     {
 		AdsManager.Instance.HideBanner ();
 		count = 0;
+		levelEnded = false;
 
 		RCCCarControllerV2.SteeringDraw = false;
 
@@ -52,24 +60,29 @@
 			Pause ();
 		}
 
-		// The fail needs exactly three hits. Setting count back to 0 stops this branch from
-		// running again on later frames while time is frozen.
-		if (count == 3) {
-			
-				FailPanel.SetActive (true);
-			AdsManager.Instance.ShownativeaddLargeTopLeft ();
-			PauseButton.SetActive (false);
-				count = 0;
-				WinningSlider.gameObject.SetActive (false);
-
-				AudioListener.volume = 0;
-				RCCCarControllerV2.SteeringDraw = true;
-				Time.timeScale = 0;
-			}
-
+	}
+
+	/// <summary>
+	/// Ends the level as failed. It runs once, from the hit that brings count to 3.
+	/// </summary>
+	void Fail()
+	{
+		levelEnded = true;
+		FailPanel.SetActive (true);
+		AdsManager.Instance.ShownativeaddLargeTopLeft ();
+		PauseButton.SetActive (false);
+		WinningSlider.gameObject.SetActive (false);
+
+		AudioListener.volume = 0;
+		RCCCarControllerV2.SteeringDraw = true;
+		Time.timeScale = 0;
 	}
     void OnTriggerStay(Collider other)
     {
+		// Once a panel has ended the level, the slider and markers stay as that panel left them.
+		if (levelEnded)
+			return;
+
 		if (other.gameObject.CompareTag("Win"))
 		{
 			print("Wining Collision Detect");
@@ -81,6 +94,7 @@
 
 				if (WinningSlider.value == WinningSlider.maxValue)
 				{
+					levelEnded = true;
 					WinningSlider.gameObject.SetActive (false);
 					if(MainMenu.levelno!=20)
 					{
@@ -165,6 +179,8 @@
 
 	void OnTriggerExit(Collider other)
 	{
+		if (levelEnded)
+			return;
 		
 		if (other.gameObject.CompareTag("LoseF"))
 		{
@@ -177,11 +193,19 @@
 
 
 	void OnCollisionEnter(Collision col){
+		if (levelEnded)
+			return;
+
 		if(col.gameObject.CompareTag("Finish")){
 				count = count + 1;
 				print ("Count Value: " + count);
 				// After the second hit, for example, the label reads "Collisions 2 / 3".
 				Collision.text = "Collisions " + count + " / 3";
+				// The third hit fails the level at once, so hits that arrive between two frames
+				// cannot carry count past 3 before it is checked.
+				if (count == 3) {
+					Fail ();
+				}
 		}
 	}
 
